A hammer model whose handle is a plain shaft, with rings of points only at the pommel and under the head, gets a handle radius that has nothing to do with its shape. No points lie near the grip, so the measurement falls back on default proportions scaled by the head's width, although the mesh holds the real handle. Please have such handles measured at the grip from their actual surface, so that whatever is sized from the radius fits the model. Models that already have usable points there must keep the radius they get today.

The handle's radius is taken only from mesh points that fall in a thin band about the origin. The band's half-height, `throatBand`, is a tenth of the distance from the handle's bottom to the head's bottom. That works for a densely modelled handle, but a plain cylinder needs no rings between its two ends, and a low-detail hammer is likely to be built exactly that way. Then no point lands in the band, `throatR` stays at 0, and the returned value is `d.HandleRadius * seedHalf / d.HalfWidth`.

That fallback depends on the defaults and the head's half-width alone, so two hammers with the same head and very different shafts get the same handle radius. The weapon code calls `Measure` and turns to the bounds estimate only when the result is not marked as measured. A result with only the radius guessed probably still counts as measured, so nothing downstream would notice.

Take a handle whose bottom ring sits at y = -0.4 with radius 0.05 and whose top ring meets the head's bottom at y = 0.2 with radius 0.02. The band is 0.1 * 0.6 = 0.06, and neither ring is inside it. Today the answer is the scaled default, whatever those two radii are. With the surface cut at the origin's height, an edge running straight up the shaft is crossed two thirds of the way along, and the radius there is 0.05 - 0.03 * 2 / 3 = 0.03, which is the true thickness at the grip.

Widening the band until it catches something would be less code, but it is the wrong measurement. In that example it would have to reach 0.2 before finding a point, which is the head's bottom, where head points could come in as well. Even without them it would report a radius from an end of the shaft and not from the grip. Cutting the triangles at y = 0 gives the thickness at the right height. Looking at edges is enough: the cut through a triangle is a segment whose ends lie on its edges, and the farthest point of a segment from the axis is always one of its ends.

The cut should be a second resort only. If the band already gives a radius above the threshold, I keep it, so a ring of radius 0.035 at y = 0.05 in the same hammer still gives 0.035. The new step and the final choice have to agree on what counts as no radius, so I give the existing 1e-4 threshold one local name, `minRadius`, and use it in both. The final check against `seedHalf` stays, so a section as wide as the head is still refused and the scaled default remains the last resort.

The cut also makes sense only when the origin lies on the handle. If the head's bottom is at or below zero, the plane would pass through the head; if the handle's bottom is at or above zero, it could only meet something hanging below it, such as the leather. I therefore require `bottomFor < 0f && bottomY > 0f`. Within that range I take every sub-mesh, because a wrap around the grip is part of the thickness a hand closes on.

In the helper, an edge counts when exactly one of its ends is below zero. That leaves out edges lying in the plane, and it also means the two heights differ, so the division is safe. Indices outside the point array are skipped. The triangles are read again from the mesh, but only when the band found nothing, so well-detailed models pay no extra cost.

A test should build the tapered shaft above with a wide head and expect about 0.03, then change the ring radii and see the result follow them. It should also pin down that a model with a ring inside the band keeps that ring's radius, and that a mesh whose origin lies in the head still gets the scaled default when the band finds nothing.

@@ -96,7 +96,9 @@
                 return d;
             }
             // The head's depth from the points at or above its bottom; the
-            // handle's radius from the points in a thin band about the origin.
+            // handle's radius from the points in a thin band about the origin,
+            // or from the faces crossing it when the band holds none.
+            const float minRadius = 1e-4f;
             float depth = 0f;
             float throatR = 0f;
             float throatBand = 0.1f * (bottomY - bottomFor);
@@ -115,6 +117,12 @@
                     float r = new Vector2(v[i].x, v[i].z).magnitude;
                     throatR = Mathf.Max(throatR, r);
                 }
+            }
+            // A plain shaft has points only at its ends: cut its faces at the
+            // origin instead, as long as the origin lies on the handle.
+            if (throatR <= minRadius && bottomFor < 0f && bottomY > 0f)
+            {
+                throatR = SectionRadius(mesh, v);
             }
             // The head's underside: its lowest point close to the axis in X but
             // at least half the depth out in Z; the head's bottom when none is.
@@ -139,13 +147,45 @@
                 HeadTopY = topY,
                 HalfWidth = seedHalf,
                 HalfDepth = depth > 1e-4f ? depth : d.HalfDepth * seedHalf / d.HalfWidth,
-                HandleRadius = throatR > 1e-4f && throatR < seedHalf
+                HandleRadius = throatR > minRadius && throatR < seedHalf
                     ? throatR
                     : d.HandleRadius * seedHalf / d.HalfWidth,
                 PommelY = bottomFor,
                 HeadUndersideY = undersideY,
                 Measured = true,
             };
+        }
+
+        // The farthest the surface gets from the Y axis where the plane y = 0
+        // cuts it; zero when no face crosses the plane. The vertices are the
+        // mesh's own, already in the haft's space.
+        private static float SectionRadius(Mesh mesh, Vector3[] v)
+        {
+            float radius = 0f;
+            for (int s = 0; s < mesh.subMeshCount; ++s)
+            {
+                int[] tris = mesh.GetTriangles(s);
+                for (int t = 0; t + 2 < tris.Length; t += 3)
+                {
+                    for (int e = 0; e < 3; ++e)
+                    {
+                        int a = tris[t + e];
+                        int b = tris[t + (e + 1) % 3];
+                        if (a < 0 || a >= v.Length || b < 0 || b >= v.Length)
+                        {
+                            continue;
+                        }
+                        // Only an edge with one end below the plane crosses it.
+                        if ((v[a].y < 0f) == (v[b].y < 0f))
+                        {
+                            continue;
+                        }
+                        Vector3 p = Vector3.Lerp(v[a], v[b], v[a].y / (v[a].y - v[b].y));
+                        radius = Mathf.Max(radius, new Vector2(p.x, p.z).magnitude);
+                    }
+                }
+            }
+            return radius;
         }
 
         // Proportions off a renderer's bounds, for when the mesh cannot be
